A bingo card knows how many grids a player has to achieve, but it cannot say how many of them are achieved so far or how many are left. A screen that wants to show progress has to walk the grids itself, and it easily goes wrong because free grids are cleared from the start yet are not part of the card's total. Please let the card report both numbers, leaving free grids out, counting grids cleared just now, and staying correct whenever a grid's status changes. Existing totals, statuses and callers must behave as they do today.

The card offers maxGridCount, which is raised once for every master grid whose type is not free. It is a total without a counterpart: nothing beside it says how much of that total has been reached. The status of each grid is available through userBingoGridData, so the information is nearly there, but whoever wants a progress figure has to rebuild the counting rule.

That rule is easy to miss. A free grid gets status CLEARD in its constructor, so counting cleared grids gives a figure that does not belong with maxGridCount. The grid object does not help either, because it keeps only its number and status; the achievementType it was built from is consulted and then forgotten. There is also clearCount, which one caller prints over a fixed 8, but whether it means achieved grids still has to be checked, so I leave it and that label alone.

The first thing I need is for a grid to remember that it is free. I put isFree on UserBingoGridData, set it from the master record, and let both the starting status and maxGridCount depend on it. That keeps one definition of a free grid behind the total and the new count, and both decisions come out the same as with the present comparisons.

SetBingoGridStatus is the place where this could quietly break. It builds a fresh grid from the number alone and stores it over the existing one, so a free grid named in the server's string would lose its mark. I could update the existing object in place, but anyone still holding the old grid would then see its status change, which does not happen today. I prefer to keep the replacement and pass the mark on through the constructor. The extra parameter defaults to false, so building a grid from just a number still works. Looking the number up first also means unknown numbers are skipped before a grid is made, and they are dropped just as they are now.

For the count itself I considered a stored number raised by the update methods. That would drift, because the board view calls UpdaeClearStatus with CLEAR_NOW directly on a grid, and the card is not told. So clearGridCount walks the dictionary each time it is read, and remainGridCount subtracts it from maxGridCount. A card holds few grids, so the walk costs little.

Both CLEARD and CLEAR_NOW count as achieved, since the second only marks a grid as cleared this time. CLEAR_POSSIBLE does not count: the player can claim that grid but has not done so, and it belongs with the remaining ones. A number repeated in the server's string does no harm, as the dictionary holds one grid per number.

Take a card of 9 grids where grid 5 is free, so maxGridCount is 8. After SetBingoGridStatus( "1,5,9" ), grids 1, 5 and 9 are CLEARD, and counting them by status today gives 3, which against 8 wrongly suggests 5 left. With the change, grid 5 is still replaced but stays free, so clearGridCount is 2 and remainGridCount is 6. If grid 2 is then set to CLEAR_NOW directly, the next reads give 3 and 5. On the same card before any server result, a count by status gives 1, while the new figures are 0 and 8.

A test should pin down those three states, and especially the free grid appearing in the cleared string, since that is the case that fails if the mark is not carried over. It should also check that a CLEAR_POSSIBLE grid stays in the remaining number, that a number not on the card changes neither figure, and that maxGridCount is still 8 for this card. The two figures add up to maxGridCount as long as grid numbers are unique within a card's master data, which is probably so because they serve as dictionary keys.

@@ -42,7 +42,7 @@
         foreach( var info in Cache.mst.eventBingoGrid [ bingoCardId ] )
         {
             var grid = new UserBingoGridData( info, cardUniqueId, false );
-            if( info.achievementType != MST_EVENT_BINGO_GRID_TYPE.EVENT_BINGO_GRID_TYPE_FREE )
+            if( !grid.isFree )
                 maxGridCount ++;
 
             userBingoGridData[ info.gridNo ] = grid;
@@ -61,6 +61,37 @@
     public bool isClear { get; private set; }
     public APP_DEFINE.EVENT.BINGO_STATUS bingoStatus { get; private set; }
 
+    /// <summary>
+    /// Number of achieved grids (CLEARD or CLEAR_NOW), without free grids, to set against
+    /// maxGridCount. Counted on each read, because callers also change grid statuses directly.
+    /// </summary>
+    public int clearGridCount
+    {
+        get
+        {
+            int count = 0;
+            foreach( var item in userBingoGridData )
+            {
+                if( item.Value.isFree )
+                    continue;
+
+                var status = item.Value.gridStatus;
+                if( status == APP_DEFINE.EVENT.BINGO_GRID_STATUS.CLEARD || status == APP_DEFINE.EVENT.BINGO_GRID_STATUS.CLEAR_NOW )
+                    count ++;
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Number of non-free grids still to be achieved; CLEAR_POSSIBLE grids are among them.
+    /// </summary>
+    public int remainGridCount
+    {
+        get { return maxGridCount - clearGridCount; }
+    }
+
     public void UpdateBingoStatus( APP_DEFINE.EVENT.BINGO_STATUS bingoStatus )
     {
         this.bingoStatus = bingoStatus;
@@ -80,12 +111,15 @@
         foreach( var item in notClearGridNo )
         {
             var gridNo = int.Parse( item );
-            // The new grid starts UNACTIVE and is set to CLEARD; it is stored only if the number
-            // is one of the card's master grids, so unknown numbers are dropped.
-            var grid = new UserBingoGridData( gridNo );
+            // Numbers that are not among the card's master grids are dropped.
+            if( !userBingoGridData.ContainsKey( gridNo ) )
+                continue;
+
+            // The new grid starts UNACTIVE and is set to CLEARD; it takes over the free mark of
+            // the grid it replaces, which clearGridCount relies on.
+            var grid = new UserBingoGridData( gridNo, userBingoGridData[ gridNo ].isFree );
             grid.UpdaeClearStatus( APP_DEFINE.EVENT.BINGO_GRID_STATUS.CLEARD );
-            if( userBingoGridData.ContainsKey( grid.bingoGridNo ) )
-                userBingoGridData[ grid.bingoGridNo ] = grid;
+            userBingoGridData[ gridNo ] = grid;
         }
 
         bool isNotNewClear = true;
@@ -198,26 +232,29 @@
 /// </summary>
 public class UserBingoGridData
 {
-    public UserBingoGridData( int gridNo )
+    public UserBingoGridData( int gridNo, bool isFree = false )
     {
         bingoGridNo = gridNo;
+        this.isFree = isFree;
         gridStatus = APP_DEFINE.EVENT.BINGO_GRID_STATUS.UNACTIVE;
     }
 
     public UserBingoGridData( MstEventBingoGridData gridData, string cardUniqueId, bool isNewClear )
     {
         bingoGridNo = gridData.gridNo;
+        isFree = gridData.achievementType == MST_EVENT_BINGO_GRID_TYPE.EVENT_BINGO_GRID_TYPE_FREE;
         // isNewClear takes priority, so a free grid passed with true becomes CLEAR_NOW and not
         // CLEARD.
         if( isNewClear == true )
             gridStatus = APP_DEFINE.EVENT.BINGO_GRID_STATUS.CLEAR_NOW;
-        else if( gridData.achievementType == MST_EVENT_BINGO_GRID_TYPE.EVENT_BINGO_GRID_TYPE_FREE )
+        else if( isFree )
             gridStatus = APP_DEFINE.EVENT.BINGO_GRID_STATUS.CLEARD;
         else
             gridStatus = APP_DEFINE.EVENT.BINGO_GRID_STATUS.UNACTIVE;
     }
 
     public int bingoGridNo { get; private set; }
+    public bool isFree { get; private set; }
     public APP_DEFINE.EVENT.BINGO_GRID_STATUS gridStatus { get; private set; }
 
     public void UpdaeClearStatus( APP_DEFINE.EVENT.BINGO_GRID_STATUS gridStatus )
